The PNG header object knows an image's size, bit depth, color type and interlace method, but it only hands these back as raw fields. Code that needs a buffer for the decompressed image data must derive the size itself, which is easy to get wrong for packed pixels and interlaced images. The header should report the bits per pixel, the bytes in a row of pixels, and the total decompressed length including the filter byte of each row, for plain and Adam7 images. Unknown color types or interlace methods should raise an error when these figures depend on them. Existing accessors and the payload must stay as they are.

The header is a holder of raw values. The comment at the top says that it stores PNG header fields and serializes them into a 17-byte payload, and accessors such as `GetColorType` and `GetInterlaceMethod` return a field as it is. These fields together determine exactly how many bytes the image data takes once it is decompressed, yet the class offers no such figure. Anyone who wants to allocate a buffer, or to check that the decompressed data is complete, has to repeat the PNG arithmetic elsewhere.

That arithmetic has three parts that are easy to get wrong. The number of samples per pixel depends on the color type code. Rows are packed to whole bytes, so depths below 8 need rounding up. Finally, every row carries one filter type byte, and an interlaced image has more rows than its height suggests, because it is stored as seven reduced images. All the inputs live in this class, so the answer belongs here too.

I build it in small steps that are useful by themselves. `GetSamplesPerPixel` maps the color type to a count, `GetBitsPerPixel` multiplies that count by the bit depth, and `GetRowLength` turns a number of columns into bytes. `GetImageDataLength` then combines them for the whole image. Each method sits next to the accessor of the field it mostly depends on, so somebody reading about the color type finds the sample count there.

For the color type I switch on the numeric code, using a cast to `byte`, and not on the names of `PngColorType` members. The codes 0, 2, 3, 4 and 6 come from the PNG format itself. The program already treats the enum as a holder of those codes, because the stream reader casts the byte it has just read straight to `PngColorType`. That cast also means that an undefined code can reach the header, since `SetColorType` simply assigns its value.

The width and height need care. `GetHeight` returns the `width` field, so the accessor names are crossed over. The callers compensate: the stream reader passes the first integer of the header to `SetHeight`, and the image loader gives the result of `GetWidth` to the image's `SetHeight`. The layout comment places the `width` field at bytes 4-7 and the `height` field at 8-11, which is the order PNG prescribes. The fields therefore hold the true dimensions, and only the accessor names are misleading.

For that reason the new code reads the `width` and `height` fields directly and never goes through the accessors. Calculating with `GetWidth` would swap rows and columns. That would go unnoticed for square images and give wrong totals for most others. Uncrossing the accessors is tempting, but it would silently transpose the fields that the stream reader fills today, so it has to be a separate change that covers both callers as well. I state in the comment on `GetImageDataLength` that it works on the fields.

`GetRowLength` takes a column count and does not assume the full image width. Most passes of an interlaced image have narrower rows, and a decoder that walks through them needs the length of exactly those rows. The filter type byte is left out of this figure, because a decoder usually handles it apart from the pixel bytes. It is added once per row in the total.

The interlaced case uses four short tables with the first column, first row and step sizes of each Adam7 pass. A private helper, `GetPassLength`, counts the columns and rows of one pass by rounding up. Each start is smaller than its step, so the subtraction cannot go below zero, and an image too small to reach a pass gives a count of 0. A plain image is then simply one pass that starts at 0 and has a step of 1, so both cases share the same formula.

A pass with no columns is the subtle case. Without special treatment it would still be charged one filter byte for each row it appears to have, although PNG stores nothing at all for such a pass. The helper therefore returns 0 when there are no columns, while a pass with no rows comes out as 0 through the multiplication. A 1 by 1 interlaced image with 8-bit RGB shows the effect: only the first pass has a pixel, and the total is 4 bytes, the same as without interlacing.

Take a 640 by 480 image with bit depth 8, color type 2 and interlace method 0. Today a caller can read those values back and nothing more. With the new methods, it gets 24 bits per pixel and 1920 bytes for a row of 640 columns. The total is 480 times 1921, which is 922080 bytes. For packing, a row of 10 columns at 1 bit per pixel takes 2 bytes.

An 8 by 8 grayscale image with depth 8 shows what interlacing does. Without it, the total is 72 bytes: 64 pixel bytes and 8 filter bytes. With interlace method 1, the seven passes have 1, 1, 1, 2, 2, 4 and 4 rows, so there are 15 filter bytes and the total is 79. Somebody who multiplies row length by height would come out 15 bytes short.

Values that make the answer meaningless should not produce a plausible number. An undefined color type code raises `InvalidOperationException` in `GetSamplesPerPixel`, and an interlace method above 1 does the same in `IsInterlaced`. The setters keep accepting such values, because refusing them there could break loading code that works today. I do not judge the bit depth here, so an unusual depth is just multiplied. The results are `ulong`, but the largest dimensions at 64 bits per pixel exceed even that type, so the arithmetic is `checked` and throws `OverflowException` where it would otherwise wrap around.

Tests should pin down the totals 922080, 72, 79 and 4 from these examples. They should include a non-square image whose size is set through the accessors in the crossed way the stream reader uses, because that is where a mix-up of the fields would show. One case for each defined color type, an undefined color type, an interlace method of 2 and a packed row cover the rest. A header with all fields at zero should report a length of 0.

@@ -1,13 +1,21 @@
 /*
  * Holds PNG header fields, either copied from an image or set one at a time, and serializes them
- * into a 17-byte payload for the checksummed block base class.
+ * into a 17-byte payload for the checksummed block base class. Also works out how many bytes
+ * the decompressed image data takes.
  */
+using System;
 using SelneNo.FileFormats.Png;
 /// <summary>
 /// <para>&#1057;&#1087;&#1077;&#1094;&#1080;&#1092;&#1080;&#1082;&#1072;&#1094;&#1080;&#1080; IHDR-&#1073;&#1083;&#1086;&#1082;&#1072;.</para>
 /// </summary>
 internal sealed class PngHeaderChunk : ChecksummedBlock
 {
+    // First column and row of each Adam7 pass, and the distance to the next column and row.
+    private static readonly byte[] PassStartX = { 0, 4, 0, 2, 0, 1, 0 };
+    private static readonly byte[] PassStartY = { 0, 0, 4, 0, 2, 0, 1 };
+    private static readonly byte[] PassStepX = { 8, 8, 4, 4, 2, 2, 1 };
+    private static readonly byte[] PassStepY = { 8, 8, 8, 4, 4, 2, 2 };
+
     private byte bitDepth;
     private PngColorType colorType;
     private byte compressionMethod;
@@ -45,6 +53,12 @@
         bitDepth = value;
     }
 
+    /// <summary>Bits one pixel takes: the bit depth times the samples per pixel.</summary>
+    public uint GetBitsPerPixel()
+    {
+        return GetSamplesPerPixel() * bitDepth;
+    }
+
     public PngColorType GetColorType()
     {
         return colorType;
@@ -55,6 +69,25 @@
         colorType = value;
     }
 
+    /// <summary>Samples stored per pixel. A palette index counts as one sample.</summary>
+    public uint GetSamplesPerPixel()
+    {
+        switch ((byte)colorType)
+        {
+            case 0: // grayscale
+            case 3: // palette index
+                return 1;
+            case 2: // RGB
+                return 3;
+            case 4: // grayscale with alpha
+                return 2;
+            case 6: // RGB with alpha
+                return 4;
+            default:
+                throw new InvalidOperationException("Unknown PNG color type: " + (byte)colorType);
+        }
+    }
+
     public byte GetCompressionMethod()
     {
         return compressionMethod;
@@ -85,6 +118,15 @@
         height = value;
     }
 
+    /// <summary>
+    /// Bytes taken by a row of the given number of pixels, rounded up to whole bytes. The filter
+    /// type byte in front of the row is not counted.
+    /// </summary>
+    public ulong GetRowLength(ulong columns)
+    {
+        return checked(columns * GetBitsPerPixel() + 7) / 8;
+    }
+
     public byte GetInterlaceMethod()
     {
         return interlaceMethod;
@@ -95,6 +137,17 @@
         interlaceMethod = value;
     }
 
+    /// <summary>True for Adam7 (method 1), false for no interlacing (method 0).</summary>
+    public bool IsInterlaced()
+    {
+        if (interlaceMethod > 1)
+        {
+            throw new InvalidOperationException("Unknown PNG interlace method: " + interlaceMethod);
+        }
+
+        return interlaceMethod == 1;
+    }
+
     public uint GetHeight()
     {
         return width;
@@ -103,6 +156,36 @@
     public void SetHeight(uint value)
     {
         width = value;
+    }
+
+    /// <summary>
+    /// Length of the decompressed image data, including one filter type byte per row. Works on
+    /// the width and height fields as they are written to the payload.
+    /// </summary>
+    public ulong GetImageDataLength()
+    {
+        if (!IsInterlaced())
+        {
+            return GetPassLength(0, 0, 1, 1);
+        }
+
+        ulong total = 0;
+        for (int pass = 0; pass < PassStartX.Length; pass++)
+        {
+            total = checked(total + GetPassLength(
+                PassStartX[pass], PassStartY[pass], PassStepX[pass], PassStepY[pass]));
+        }
+
+        return total;
+    }
+
+    private ulong GetPassLength(byte startX, byte startY, byte stepX, byte stepY)
+    {
+        ulong columns = ((ulong)width + stepX - 1 - startX) / stepX;
+        ulong rows = ((ulong)height + stepY - 1 - startY) / stepY;
+
+        // A pass without columns is not stored at all, so it has no filter type bytes either.
+        return columns == 0 ? 0 : checked(rows * (GetRowLength(columns) + 1));
     }
 
     /// <summary>
